The reward popup can be opened only with a warrior and a close handler, so a caller cannot say why the warrior was received. Let callers optionally give the heading for one showing. Showings without one must keep the popup's own heading, even after a customised showing.

Show takes a warrior and an optional close handler, fills the warrior data through UpdateRewardData and starts the easing. Neither parameter carries any wording for the heading, so a warrior from a chest and one from some other source arrive under the same heading. The popup already has a headerLabel for this text; what is missing is a way for the caller to reach it for one showing.

I add a third optional parameter, headerText, after backButtonDelegate, so calls that pass one or two arguments compile and mean what they do today. Callers could write to the label themselves after Show, but then each of them would have to put the old text back. The popup is registered by name as a prefab and its instance is probably reused between showings, so a heading left behind would turn up over the next, unrelated warrior. The restoring therefore belongs in the popup.

I remember the popup's own heading only at the moment it is replaced, rather than reading it early, because a localisation step may fill the label after the popup is created. ownHeader is null while the label still holds its own text. SetHeader first restores any remembered text, then stops if no heading was given. Null and empty both count as not given, since a blank heading is hardly useful. If something on the prefab rewrites the label each time it is enabled, it could overwrite a custom heading; that still has to be checked in the scene.

Suppose the label reads "Reward". Today Show(unit, handler) leaves it alone, and there is no way to ask for "Promoted". With the new parameter, Show(unit, handler, "Promoted") displays "Promoted", and a following Show(unit, handler) displays "Reward" again. A test should pin that sequence, and also two custom headings in a row followed by a plain showing, which must return to "Reward" and not to the first custom text.

@@ -34,8 +34,12 @@
     static int                                    rewardPanelDepth      = 90;
     bool                                        rewardScaleEasing     = true;
 
+    // The popup's own heading while a caller's heading replaces it, otherwise null.
+    string                                      ownHeader             = null;
+
     //change animateWarriorData
-    public static void Show(SummonWarriorData.WarriorData unit,NGUI_Button.ButtonClickedDelegate backButtonDelegate = null )
+    // headerText replaces the heading for this showing only; null or empty keeps the popup's own.
+    public static void Show(SummonWarriorData.WarriorData unit,NGUI_Button.ButtonClickedDelegate backButtonDelegate = null,string headerText = null )
     {
         var popup = BonUI_PopupContent.Show(
                 rewardPanelDepth,
@@ -56,11 +60,28 @@
             };    
         },false);
 
+        popup.SetHeader(headerText);
         popup.UpdateRewardData(unit);
 
 
         //animation scale warrior
         popup.AnimateRewardWarrior(popup.rewardWarrior,unit);
+    }
+
+    void SetHeader(string headerText)
+    {
+        // Undo the heading of an earlier showing before deciding on this one.
+        if(ownHeader != null)
+        {
+            headerLabel.text    = ownHeader;
+            ownHeader           = null;
+        }
+        if(string.IsNullOrEmpty(headerText))
+        {
+            return;
+        }
+        ownHeader           = headerLabel.text;
+        headerLabel.text    = headerText;
     }
 
     public static void Hide()
